For a device that has child panels, looking up its slot sockets ignores any socket placed directly on the device. This affects both the lookup by link type and the lookup of master sockets. The device's own sockets count only when it has no panels at all, so adding one panel makes them vanish from the results.

Both lookups should return the panel sockets and the device's own sockets. Panel sockets should come first, in today's order, followed by the device's own, and no socket should appear twice. Results for devices without panels should stay as they are.

Both lookups treat panels and the device as alternatives. In GetSocketByType the list of places to search is filled either with childPanels or with source, depending on whether childPanels.Count is above zero. GetMasterSlotSockets makes the same choice with panels.Count. Nothing in either branch goes back to the device once a panel has been found, and the header comment even states the consequence: sockets placed directly on a device with panels are not returned.

That is a wrong result rather than a useful rule. A socket on the device does not stop existing because a panel has been added beside it, yet the result says it has. The device class uses both methods: it takes its master sockets from one, and asks the other for the sockets that share a given slot socket's link type. In both cases a socket missing from the list simply looks absent, with no error to point at the cause.

Take a device with panels P1 and P2, where P1 holds S1, P2 holds S2 and the device itself holds S3, all of the requested link type. Today GetSocketByType searches P1 and P2 only and returns S1, S2. With the device always searched after its panels, it returns S1, S2, S3. If all three are also master sockets, GetMasterSlotSockets moves from S1, S2 to S1, S2, S3 in the same way. For a device with no panels that holds S3 and S4, the list of places is just the device both before and after, so the answer is S3, S4 either way.

The order matters. I put the device last because a caller may well use positions in the list, for instance to number sockets, though that still has to be checked. Appending keeps every panel socket at the index it has now, and the newly found ones only extend the tail. Searching the device first would shift all of them for no benefit.

The main risk is duplication. I don't know for certain whether GetChildren returns direct children only or walks down through nested objects. If it goes deeper, asking the device in the example for its sockets gives S1, S2 and S3 again, and a plain union would return S1, S2, S1, S2, S3. So a socket is added only when the result does not contain it yet. With direct children only, that check changes nothing. With nested children, it brings the list back to S1, S2, S3. Contains relies on equality, so it works provided GetChildren hands out the same object, or an equal one, for the same socket on each call. That is probably the case, but it deserves a look.

In GetSocketByType the duplicate check goes into the same condition as the link type comparison, after it, so only sockets of the right type are looked up in the result. In GetMasterSlotSockets the panel sockets are still added as they are, and only the device's own go through the check. The lists involved should be short, so a linear lookup is fine and keeps the order plain, whereas a set would need a second collection kept in step with the list.

I considered moving the whole search into one shared helper. It would remove some repetition, but it would also rewrite two loops that are otherwise sound and make a small correction harder to review. Dropping the either-or choice inside each method is enough. The list named panels in the first method already holds IAcadObject items and already accepts the device, so no types have to change.

The null handling is untouched. GetMasterSlotSockets still returns its empty list before any search begins, and GetSocketByType still calls GetChildren on source directly. The comments do have to change, because the header and the example in GetSocketByType both describe the device as a fallback. The two summaries also gain a line giving the order, since a caller can notice it.

Tests should pin down four cases for each method: a device with panels and its own sockets, giving the panel sockets first; a device with panels and none of its own, giving what it gives today; a device without panels, also unchanged; and a device whose socket query also returns the panel sockets, giving each one once. For the link type lookup, one device socket of another type should be included to show that it is still filtered out.

@@ -1,8 +1,9 @@
 /*
  * Finds the slot sockets of a bus device, returning either every socket of one link type or only
- * the master sockets. Both methods search the device's child ScsPanel objects when it has any, and
- * the device itself otherwise. So when a device has panels, sockets placed directly on the device
- * are not returned.
+ * the master sockets. Both methods search the device's child ScsPanel objects first and then the
+ * device itself. So when a device has panels, sockets placed directly on the device come after the
+ * sockets of the panels. A device socket that was already found in a panel is not returned a second
+ * time.
  */
 using Galmeria.Acad;
 using Galmeria.SCS;
@@ -14,7 +15,8 @@
     public static class OpsDeviceExtension
     {
         /// <summary>
-        /// Возвращает разьемы указанного типа
+        /// Возвращает разьемы указанного типа:
+        /// сначала из очагов, затем размещенные на самом устройстве
         /// </summary>
         /// <param name="source"></param>
         /// <param name="socketType"></param>
@@ -24,19 +26,19 @@
             List<OpsSlotSocket> result = new List<OpsSlotSocket>();
             List<IAcadObject> panels = new List<IAcadObject>();
             // Example: a device with two child panels yields the sockets of both panels in panel
-            // order, while a device with no panels is searched as a single container.
-            List<ScsPanel> childPanels = source.GetChildren<ScsPanel>(typeof(ScsPanel));
-            if (childPanels.Count > 0)
-                panels.AddRange(childPanels);
-            else
-                panels.Add(source);
+            // order, followed by the sockets placed directly on the device. A device with no panels
+            // is searched as a single container.
+            panels.AddRange(source.GetChildren<ScsPanel>(typeof(ScsPanel)));
+            panels.Add(source);
             foreach (IAcadObject panel in panels)
             {
                 foreach (OpsSlotSocket socket in panel.GetChildren<OpsSlotSocket>(typeof(OpsSlotSocket)))
                 {
                     // Matching uses each socket's database link type, not the socket's own name or
                     // number.
-                    if (socket.Db.LinkType == socketType)
+                    // The device may also report sockets that belong to its panels, so a socket
+                    // that is already in the result is skipped.
+                    if (socket.Db.LinkType == socketType && !result.Contains(socket))
                         result.Add(socket);
                 }
             }
@@ -44,7 +46,8 @@
         }
 
         /// <summary>
-        /// Возвращает все socketout
+        /// Возвращает все socketout:
+        /// сначала из очагов, затем размещенные на самом устройстве
         /// </summary>
         /// <param name="source"></param>
         /// <returns></returns>
@@ -53,18 +56,16 @@
             List<OpsSlotSocket> result = new List<OpsSlotSocket>();
             // A null device yields an empty list rather than an exception.
             if (source == null) return result;
-            List<ScsPanel> panels = source.GetChildren<ScsPanel>(typeof(ScsPanel));
-            //Для устройства с очагами добавляем слоты из очагов
-            if (panels.Count > 0)
+            //Для устройства с очагами сначала добавляем слоты из очагов
+            foreach (ScsPanel panel in source.GetChildren<ScsPanel>(typeof(ScsPanel)))
             {
-                foreach (ScsPanel panel in panels)
-                {
-                    result.AddRange(GetValue(panel));
-                }
+                result.AddRange(GetValue(panel));
             }
-            else
+            //Затем добавляем слоты самого устройства, кроме уже найденных в очагах
+            foreach (OpsSlotSocket slot in GetValue(source))
             {
-                result.AddRange(GetValue(source));
+                if (!result.Contains(slot))
+                    result.Add(slot);
             }
             return result;
         }
